Writing to the day's log files fails outright when the day folder holds a file whose name starts with a log type but has no readable number as its second part, such as TRACE.old.x. LogExceptionToFile and LogToFile then throw, and the record is lost, usually while another error is being handled.

Such files should be passed over, and the record should still reach the right file. Both writers carry their own copy of the file choice, so they should follow a single set of rules. File names, numbering and the 5 MB rollover stay as they are.

Both file writers answer the same question before they write: which file in today's folder takes the next record? They look at the files in the day folder, keep those whose name starts with the log type, take the highest number in the second dot-separated part, and move one number up once that file is larger than 5 MB. The answer is worked out in full in LogExceptionToFile and again in LogToFile.

The weak point is how the number is read. The filter only checks parts[0], the text before the first dot. Every name that passes then goes through Convert.ToInt32(parts[1]), with nothing to establish that parts[1] exists or holds digits. The comment in the exception writer admits as much: if one name doesn't fit, the index or the conversion throws and nothing is written.

It takes very little to get there. Someone copies TRACE.3.x to TRACE.old.x to keep it aside, or archives a file under a long date stamp. From then until the day folder changes, every record of that type fails, because the scan meets the same name on each call.

The cost is highest for exceptions. Callers in the spreadsheet code hand their caught exception straight to LogExceptionToFile, so a throw there takes the place of the error being recorded. The log ends up silent exactly when it is needed, and what surfaces is a FormatException about a file name.

Take a folder with TRACE.1.x, TRACE.old.x and TRACE.3.x, all small. Today LogToFile for TRACE keeps all three, and the conversion of "old" throws a FormatException wherever it falls in the order. With the new scan, "old" is not a number, so that file is passed over, maxF ends at 3, and the record goes to TRACE.3.x. Had TRACE.3.x been over 5 MB, the record would go to a new file numbered 4, just as it would without the stray file.

A second example is EXCEPTION.20240131120000.x next to EXCEPTION.2.x. The long stamp doesn't fit an int, so Convert.ToInt32 throws an OverflowException today. int.TryParse returns false for it, and EXCEPTION.2.x is chosen. A name with no dot at all fails differently, with an index out of range, and the length check on parts covers that one.

I could wrap the conversion in a try/catch inside each loop, or catch everything around the whole write as the string overload of WriteLog does. Swallowing the failure would still lose the record, and a catch per file uses exceptions for something int.TryParse answers directly. It would also have to go into both copies, and the two loops are already written differently: one tests for >= and the other skips on <.

So I put the choice in one private method, CurrentLogFile, and have both writers call it. The body that sits in LogToFile today is the better starting point because it already handles any LogFileType. The exception writer then has to say which type it wants. The check on a single name goes into TryReadFileNumber, which answers whether a file belongs to the type and carries a usable number.

The two copies are not quite identical, and I must not flatten the difference. When the folder has log files but none of the wanted type, LogExceptionToFile uses its default first name, while LogToFile builds a name from the type and a fixed suffix. I don't want to assume those come out equal, so the caller passes that name in as firstOfType. For a new or empty folder both writers already use the per-type default, which becomes DefaultFileName, with unknown enum values still falling back to the TRACE name.

Ties need care too. With >= in one loop and a skip on < in the other, an equal number replaces the earlier choice in both, so the last file listed wins. The new loop runs over the same array in the same order and skips a numbered file of the type only when number < maxF, so that holds. int.TryParse without a style accepts the same integer text as Convert.ToInt32 on a string, so every name that works today gives the same number.

One case is new in practice: all files of the type are misnamed. Today that throws. Now beginFile stays null and the writer falls back to firstOfType, the same name it uses when the type has no files. I use null for "nothing found" because it cannot be confused with a path. The size test still runs on that fallback if it exists, and maxF still starts at int.MinValue, so a full fallback file that carries no number of its own would roll to an odd negative number, as the present arithmetic already does. That probably never comes up, and I leave it alone.

Misnamed files are not renamed, deleted or reported. Someone probably put them there on purpose, and a logger that tidies up other people's files would be a worse surprise than one that ignores them. The visible difference for callers is that a FormatException, OverflowException or IndexOutOfRangeException caused by a stray name no longer comes out of these two methods. Failures to create or list the folder still reach the caller. With the query gone, the LINQ and generic collection imports have no purpose here, and the header comment has to say that unnumbered names are passed over.

Tests should pin the behaviour from outside, since the folder always sits beside the executable. One call creates the day folder and gives a real file to work from. Adding a sibling of the same type with letters as its second part must leave the next record in the numbered file, for both writers. The same should hold for a number too large for an int.

Two more cases guard against regressions: with files numbered 1 and 3, the record lands in 3, and with file 3 padded past 5 MB, a file numbered 4 appears while file 3 keeps its length. A folder holding only another type's files is worth a test for each writer as well, because that is the one spot where they deliberately pass different names.

@@ -1,17 +1,16 @@
 /*
  * Writes diagnostic text to three places: the Windows event log, plain text files under a per-day
  * folder beside the executable, and a log4net logger named after the calling type. The two file
- * writers build the day folder from the executable's directory and today's date. Among the files
- * whose name starts with the log type, they pick the one with the highest number in its second
- * dot-separated part, and move to a file numbered one higher once the chosen file passes 5 MB.
+ * writers share one choice of file. It builds the day folder from the executable's directory and
+ * today's date. Among the files whose name starts with the log type, it picks the one with the
+ * highest number in its second dot-separated part, and moves to a file numbered one higher once
+ * the chosen file passes 5 MB. Names without a readable number there are passed over.
  * Each write opens, flushes and closes its own listener, so no file handle lives between calls.
  * The only shared state is the static logger field, which every WriteLog call reassigns.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using log4net;
 
@@ -59,84 +58,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogExceptionToFile(Exception ex)
         {
-            // The first command-line argument is the program's own path, so logs go beside the
-            // executable whatever the working directory is.
-            string t0 = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-            // The day folder is the root plus a fixed part plus today's date in a fixed format, so
-            // each calendar day gets its own folder and its own file numbering.
-            string t1 = t0 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(955252)
-                + DateTime.Today.ToString(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956716)
-            );
-            string t2;
-            // A folder created just now cannot hold an earlier file, so the default first
-            // exception file name is used directly.
-            if (!Directory.Exists(t1))
-            {
-                Directory.CreateDirectory(t1);
-                t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298);
-            }
-            else
-            {
-                // Only files matching the fixed search pattern are looked at. If none match, the
-                // default first file name is used, as for a new folder.
-                string[] rawLogFiles = Directory.GetFiles(t1, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064334));
-
-                // Gia dinh không có file log trong trang nay
-                if (rawLogFiles.Length == 0)
-                {
-                    t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298);
-                }
-                else
-                {
-                    // Lay file có so do lon nhat
-                    List<string> logFiles = ((from path in rawLogFiles select new {
-                            fPath = path, file = new FileInfo(path)
-                        }
-                        into f
-                        select new { f, parts = f.file.Name.Split('.') }
-                    ).Where(t => t.parts[0].ToUpper() == LogFileType.EXCEPTION.ToString()).Select(t => t.f.fPath)).ToList();
-                    // Every name that passes the filter must have a numeric second part, or the
-                    // index or Convert.ToInt32 throws and nothing is written. Because of >=, a tie
-                    // goes to the later file. For example, with EXCEPTION.1.x and EXCEPTION.3.x,
-                    // maxF ends at 3 and the second file is chosen.
-                    int maxF = int.MinValue;
-                    string beginFile = "";
-                    if (logFiles.Count > 0)
-                    {
-                        foreach (string file in logFiles)
-                        {
-                            FileInfo fIf = new FileInfo(file);
-                            string[] parts = fIf.Name.Split('.');
-                            if (Convert.ToInt32(parts[1]) >= maxF)
-                            {
-                                maxF = Convert.ToInt32(parts[1]);
-                                beginFile = file;
-                            }
-
-                        }
-                        t2 = beginFile;
-                    }
-                    else
-                    {
-                        t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298);
-                    }
-
-                    if (File.Exists(t2))
-                    {
-                        var t3 = new FileInfo(t2);
-                        // Dividing the length by 1024 twice gives megabytes. For example,
-                        // 5,300,000 bytes is about 5.05 MB, so that file is left alone and the
-                        // record goes to a new name numbered maxF + 1.
-                        if ((t3.Length/1024.0f/1024.0f) > 5)
-                        {
-                            maxF++;
-                            t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(955252) + LogFileType.EXCEPTION.ToString()
-                                 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1031864) + maxF
-                                 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064348);
-                        }
-                    }
-                }
-            }
+            // A folder without a numbered EXCEPTION file gets the same first name as a new folder.
+            string t2 = CurrentLogFile(LogFileType.EXCEPTION, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298));
             // The target site and the inner exception are each preceded by the same fixed label,
             // on their own lines after the stack trace.
             string t4 = ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace + Environment.NewLine + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064360)
@@ -151,12 +74,15 @@
         }
 
         /// <summary>
-        /// Chooses the file the same way as LogExceptionToFile, but for any LogFileType. Each type
-        /// has its own default first-file name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LogToFile(LogFileType logType, string logMessage)
-        {
+        /// Returns the path of today's file that takes the next record of this type, creating the
+        /// day folder if it is missing. firstOfType is the file name used when the folder holds log
+        /// files but no numbered one of this type.
+        /// </summary>
+        private static string CurrentLogFile(LogFileType logType, string firstOfType)
+        {
+            // The first command-line argument is the program's own path, so logs go beside the
+            // executable whatever the working directory is. Today's date is part of the folder
+            // name, so each calendar day gets its own folder and its own file numbering.
             string t0 = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
             string t1 = t0 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(955252)
                 + DateTime.Today.ToString(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956716)
@@ -165,22 +91,8 @@
             if (!Directory.Exists(t1))
             {
                 Directory.CreateDirectory(t1);
-                // Any value outside the three named types falls back to the TRACE file name.
-                switch (logType)
-                {
-                    case LogFileType.TRACE:
-                        t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064394);
-                        break;
-                    case LogFileType.MESSAGE:
-                        t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064422);
-                        break;
-                    case LogFileType.EXCEPTION:
-                        t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298);
-                        break;
-                    default:
-                        t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064394);
-                        break;
-                }
+                // A folder created just now cannot hold an earlier file.
+                t2 = t1 + DefaultFileName(logType);
             }
             else
             {
@@ -189,58 +101,37 @@
                 // Gia dinh không có file log trong trang nay
                 if (rawLogFiles.Length == 0)
                 {
-                    switch (logType)
-                    {
-                        case LogFileType.TRACE:
-                            t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064394);
-                            break;
-                        case LogFileType.MESSAGE:
-                            t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064422);
-                            break;
-                        case LogFileType.EXCEPTION:
-                            t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298);
-                            break;
-                        default:
-                            t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064394);
-                            break;
-                    }
+                    t2 = t1 + DefaultFileName(logType);
                 }
                 else
                 {
                     // Lay file có so do lon nhat
-                    List<string> logFiles = ((from path in rawLogFiles select new {
-                            fPath = path, file = new FileInfo(path)
+                    // A file of this type without a readable number is passed over, so it cannot
+                    // stop the write. A smaller number is skipped, so on a tie the later file wins.
+                    // For example, with TRACE.1.x, TRACE.old.x and TRACE.3.x, maxF ends at 3 and
+                    // the last file is chosen.
+                    int maxF = int.MinValue;
+                    string beginFile = null;
+                    foreach (string file in rawLogFiles)
+                    {
+                        int number;
+                        if (!TryReadFileNumber(file, logType, out number) || number < maxF)
+                        {
+                            continue;
                         }
-                    into f
-                        select new { f, parts = f.file.Name.Split('.') }
-                    ).Where(t => t.parts[0].ToUpper() == logType.ToString().ToUpper()).Select(t => t.f.fPath)).ToList();
-                    // A smaller number is skipped, so an equal number still replaces the choice,
-                    // just like the >= test in the exception variant.
-                    int maxF = int.MinValue;
-                    string beginFile = "";
-                    if (logFiles.Count > 0)
-                    {
-                        foreach (string file in logFiles)
-                        {
-                            FileInfo fIf = new FileInfo(file);
-                            string[] parts = fIf.Name.Split('.');
-                            if (Convert.ToInt32(parts[1]) < maxF)
-                            {
-                                continue;
-                            }
-                            maxF = Convert.ToInt32(parts[1]);
-                            beginFile = file;
-                        }
+                        maxF = number;
+                        beginFile = file;
+                    }
+                    if (beginFile != null)
+                    {
                         t2 = beginFile;
                     }
                     else
                     {
-                        // When the folder has files but none of this type, the name is built from
-                        // the type name and a fixed suffix rather than from the default names used
-                        // for an empty folder.
-                        t2 = t1 + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(955252) + logType.ToString().ToUpper()
-                            + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064454);
-                    }
+                        t2 = t1 + firstOfType;
+                    }
+                    // Dividing the length by 1024 twice gives megabytes. A file past 5 MB is left
+                    // alone and the record goes to a new name numbered maxF + 1.
                     if (File.Exists(t2))
                     {
                         var t3 = new FileInfo(t2);
@@ -254,6 +145,21 @@
                     }
                 }
             }
+            return t2;
+        }
+
+        /// <summary>
+        /// Appends one timestamped message to today's current file of the given type. The file is
+        /// chosen the same way as in LogExceptionToFile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogToFile(LogFileType logType, string logMessage)
+        {
+            // When the folder has files but no numbered one of this type, the name is built from
+            // the type name and a fixed suffix rather than from the default names used for an
+            // empty folder.
+            string t2 = CurrentLogFile(logType, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(955252) + logType.ToString().ToUpper()
+                + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064454));
             // Each line starts with the current time in a fixed format, followed by a fixed
             // separator.
             logMessage = DateTime.Now.ToString(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064374))
@@ -265,6 +171,36 @@
         }
 
         /// <summary>
+        /// Gives the name of a type's first file in a folder that holds no log files yet. Any value
+        /// outside the three named types falls back to the TRACE file name.
+        /// </summary>
+        private static string DefaultFileName(LogFileType logType)
+        {
+            switch (logType)
+            {
+                case LogFileType.MESSAGE:
+                    return tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064422);
+                case LogFileType.EXCEPTION:
+                    return tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064298);
+                default:
+                    return tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064394);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the second dot-separated part of a log file's name. Returns false
+        /// when the file belongs to another type, has no second part, or that part is not an int.
+        /// </summary>
+        private static bool TryReadFileNumber(string path, LogFileType logType, out int number)
+        {
+            number = 0;
+            string[] parts = Path.GetFileName(path).Split('.');
+            return parts.Length > 1
+                && parts[0].ToUpper() == logType.ToString().ToUpper()
+                && int.TryParse(parts[1], out number);
+        }
+
+        /// <summary>
         /// Frame 1 is the method that called WriteLog. NoInlining stops WriteLog from being folded
         /// into that caller, which would shift the frame. The caller's declaring type names the
         /// logger, and its method name goes into the formatted Error message. Any failure is
